In the invoicing search window, selecting several policies and confirming invoices only the first one. The rest of the selection is silently ignored. Confirming with nothing selected crashes, because the error happens outside the existing warning handling. Every selected policy should be invoiced. One failure should not stop the others. The list should refresh once, and all failures should be reported together in the usual warning.

`ReFacturacion` hooks the search window's `Exportar` event with a lambda that reads only `seleccion.Rows[0]["codigo_poliza"]` and hands that single code to `Facturar`. The comment above it states this plainly: any other selected rows are dropped. A user who multi-selects three liquidated policies and exports gets one invoice, and the other two simply stay in the list with no message. There is also a sharper edge. If the selection arrives with zero rows, `Rows[0]` throws in the lambda itself, before `Facturar`'s try block is ever reached. That exception is not turned into the "Administrador" warning at all.

I could just wrap the lambda body in a guard and keep invoicing one row. That would only hide the crash and keep the surprising behaviour. The window is a selection grid, so honouring the whole selection is what the export action means. I will collect every `codigo_poliza` from `seleccion.Rows` into a string array inside the lambda. I use an indexed loop so the file needs no new import for the row type. The array goes to `Facturar`, which now takes `string[]` and loops over it. Each policy gets its own try/catch around `new PolizaControl(...).FacturarDocumento(code)`. That way one bad policy does not prevent the remaining ones from being invoiced. A fresh `PolizaControl` per policy keeps the construction inside the per-policy error handling, as it is today.

The refresh should happen once, after the loop, and only when at least one policy was actually invoiced. Today a failed single invoice skips `Buscar()` and leaves the policy listed for a retry, and I want to keep that. With multiple codes, the successful ones disappear on refresh and the failed ones probably remain, since they are still unbilled. `Buscar()` used to sit inside the try, so its exceptions became warnings. I keep an outer try around the loop and the refresh so that stays true.

Failures are gathered into one message joined with `Environment.NewLine` and shown once with the same caption, buttons and icon. Many modal boxes in a row would be worse. When exactly one code is selected, the entry is just `ex.Message`, so the single-selection experience stays identical. With several codes, each line is prefixed with the policy code so the user knows which failed. I count failures separately rather than testing the text, so an exception with an empty message still triggers the warning.

Examples follow. With one row "P-100" that invoices fine, today and afterwards the policy is invoiced and `Buscar()` runs once. Take rows "P-100", "P-101" and "P-102", where "P-101" throws "Sin prima". Today only "P-100" is invoiced and nothing is shown. Afterwards "P-100" and "P-102" are invoiced, the list refreshes once, and the warning reads "P-101: Sin prima". An empty selection currently throws out of the event handler. Afterwards it does nothing: no invoice, no refresh, no message. Tests should pin exactly these three cases.

@@ -45,26 +45,53 @@
                 BuscarEstadosDePoliza = BuscarEstadosDePoliza.LiquidadasParaFacturar
             };
             polizasADevolver.MdiParent = _mdiParent;
-            // Only the first selected row is invoiced; any other selected rows are ignored.
-            polizasADevolver.Exportar += seleccion => Facturar(polizasADevolver, seleccion.Rows[0]["codigo_poliza"].ToString());
+            // Every selected row is invoiced, in the order of the selection.
+            polizasADevolver.Exportar += seleccion =>
+            {
+                var codigos = new string[seleccion.Rows.Count];
+                for (var i = 0; i < codigos.Length; i++)
+                    codigos[i] = seleccion.Rows[i]["codigo_poliza"].ToString();
+                Facturar(polizasADevolver, codigos);
+            };
             polizasADevolver.Show();
         }
 
-        // Factura el documento elegido como lo hace su emisión, y lo quita de la lista.
-        private void Facturar(Busqueda_Polizas_Sin_Facturar polizasADevolver, string codigoPoliza)
+        // Factura los documentos elegidos como lo hace su emisión, y los quita de la lista.
+        private void Facturar(Busqueda_Polizas_Sin_Facturar polizasADevolver, string[] codigosPoliza)
         {
+            var facturadas = 0;
+            var fallidas = 0;
+            var errores = string.Empty;
             try
             {
-                new PolizaControl(_mdiParent, _connectionInformation).FacturarDocumento(codigoPoliza);
-                // This refresh is skipped when invoicing throws, so a failed policy stays listed
-                // and can be retried.
-                polizasADevolver.Buscar();
+                foreach (var codigoPoliza in codigosPoliza)
+                {
+                    try
+                    {
+                        new PolizaControl(_mdiParent, _connectionInformation).FacturarDocumento(codigoPoliza);
+                        facturadas++;
+                    }
+                    catch (Exception ex)
+                    {
+                        if (fallidas++ > 0)
+                            errores += Environment.NewLine;
+                        errores += codigosPoliza.Length == 1 ? ex.Message : codigoPoliza + ": " + ex.Message;
+                    }
+                }
+                // The list is refreshed once, only if something was invoiced, so failed policies
+                // stay listed and can be retried.
+                if (facturadas > 0)
+                    polizasADevolver.Buscar();
             }
             catch (Exception ex)
             {
-                // A failure only shows a warning, and the search window stays open.
-                MessageBox.Show(ex.Message, "Administrador", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                if (fallidas++ > 0)
+                    errores += Environment.NewLine;
+                errores += ex.Message;
             }
+            // Failures only show one warning, and the search window stays open.
+            if (fallidas > 0)
+                MessageBox.Show(errores, "Administrador", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
         #endregion
     }
